Most of the fight checks in the game tests only exercise the left kisser. Only the left one is pushed to its border to shake, sweat and groan, or walked through the groan clips. Only the left one crosses a border in the full end-of-round test. Only the left one is stroked during the intro, and only the left one is pushed back by the other's tongue. A mistake that breaks the right side of any of these would go unnoticed. Each of these behaviours should be checked for both kissers, mirrored around the centre, without losing any of today's checks.

The tests drive the level headlessly and then inspect the two kissers. Many of the game's rules are meant to hold for both sides alike: shaking and sweating near a border, picking groan clips by distance, losing the round on crossing, stretching the tongue during the intro, and being pushed back by the other tongue. The tests, though, only ever try the left side. AKisserNearItsBorderShakesSweatsAndGroans takes Kisser(false), puts it at LEFT_BORDER + 2 and gives it a velocity of -0.2. GroanClipsFollowTheDistanceToTheBorder calls PlayGroan only on the left kisser. CrossingABorderEndsTheRoundAndTheButtonsFollow moves only the left kisser past its border. ReachingIntoTheOtherTonguePushesTheOtherKisserBack only lets finger 1 push, so only the right kisser is ever pushed. The right border appears in just one place: TheRightBorderGivesTheRoundToTheLeftAndWinsTheTieToo checks the win text and the winner's state, and nothing else.

The cause is simple. Each of these is a [Fact] with the side written in as a literal, such as false, -0.2f or finger 1. Copying each test for the right side would double a large part of the file, and two copies would drift apart. The better shape already fits the file: xunit is imported, so these tests can become [Theory] methods with [InlineData(false)] and [InlineData(true)]. They can take the side as the same bool that the existing Kisser(bool right) helper already takes.

For the mirroring to read cleanly I want a few small helpers next to Kisser. Border(right) returns the border on the kisser's own side. Outward(right) returns -1 on the left and 1 on the right, which is the way a kisser gets pushed. Finger(right) returns 1 or 2. Two-player tests already use finger 1 on the left half and finger 2 on the right. WinText(rightWins) builds the slammer's text, which matters because both "RIGHT PLAYER\nWINS THE KISS" and its left twin are now needed. The file treats x 21 as past the right border, so a RIGHT_BORDER of 20 goes beside LEFT_BORDER. Its comment says it mirrors the left one. LEFT_BORDER's comment talks about -18 and -21, and after the change those values only come from the mirrored arithmetic, so I reword that comment in terms of "two units inside" and "one unit beyond".

I considered a single signed number for the side instead of a bool. Kisser already takes a bool, and Outward gives the sign wherever arithmetic needs it, so the bool stays.

Take the border test as an example. Today the left kisser is placed at x = -20 + 2 = -18 with velocity -0.2. With the new lines, the position is Border(right) - 2 * Outward(right). For false that is -20 - 2 * (-1) = -18, and the velocity is 0.2 * -1 = -0.2, so the left case is exactly what runs now. For true it is 20 - 2 * 1 = 18, with velocity 0.2. The check that the sweat turns off moved the kisser back to -8. That becomes 8 * Outward(right), which is -8 on the left and 8 on the right. Eight is where the right kisser starts: the opponent test already asserts x 8 for it after 300 idle frames. The assertions themselves stay as they are: shakiness above 0, the SweatField enabled with Rigidbody2D children, the groan playing clip index 3, and the sweat off after one frame.

The groan test only needs its kisser to come from the parameter. Distances 0.6, 0.35, 0.2 and 0.05 should give clips 0 to 3 on either side. The final PlayGroan(0.1f) should start nothing, because it falls within 0.1 of the last groan.

The crossing test becomes a theory over the side that crosses. The kisser goes to Border(right) + Outward(right): -21 for the left, as today, and 21 for the right. The text must then be WinText(!right), the crosser Dead and the other kisser Won. The rest of that test stays as it is: both controllers off, the button timing at 110 and 125 frames, Rematch and GoToCharacterSelect. It now runs for both sides, and the buttons and rematch are the same whichever side won, so that costs nothing. The right case now covers everything that the first half of the right-border test checked, the text and the left kisser's Won state. That test therefore keeps only the tie, under a name that says what it tests. It gains an IsDone assertion, and it places both kissers through the same helpers, at 21 and -21 as before. The order stays right first, then left.

In the push test the inward strokes stay as they are: finger 1 from 300 to 480 and finger 2 from 980 to 800, then thirty idle frames. After that, the pusher's finger goes 240 further inward. That is 480 to 480 - 240 * (-1) = 720 on the left, the same as today's Touch(1, 480, 720). On the right it is 800 to 800 - 240 = 560, with finger 2. The pushed kisser must end up more than 0.5 further out. I write this as (x - startX) * Outward(pushed) > 0.5f. For the right kisser this is just x > startX + 0.5, as it is now. For the left kisser the sign flips, so it must move below startX - 0.5. I also assert that the right kisser reports IsHittingTongue after the tongues meet, next to the existing left assertion. If the tongues touch, both should see the contact, and the right-hand push relies on that.

The intro test has tight timing. Its drag takes nine frames, and the 150- and 75-frame waits are tuned so that "KISS!" shows and the fight starts at the right moment. Adding a right-hand touch inside it would shift those frames. So the mirrored intro check becomes its own theory and leaves the original as it is. The side's finger is held still on its own half and then stroked 400 toward the centre, from 300 to 700 on the left or from 1000 to 600 on the right. That matches the coordinates the dragging test already uses. The checks are that the fight has not started, that the stroked tongue's target x passes 0.6, that the other tongue's target stays at 0.5, and that both kissers stay at their starting x of ±8. The whole test takes fifteen frames, far short of the intro's length. I use GetTargetPosition rather than horizontal, because the target is what the dragging test already pins for the right side.

The dragging test has a related gap. In two-player mode the mouse is only tried on the left half, and the right half is only tried with a finger. I add a fresh LoadFight with MouseDrag(1000, 600), expecting the right target past 0.6 and the left target still at 0.5. The mouse is then checked by half in the same way as the fingers. I insert this before the finger block, which has its own LoadFight, so no state carries over.

Every call in the new lines already appears in the file with the same shape: Kisser, GetTongue, GetTargetPosition, IsHittingTongue, GetState, winText.targetText.text, Touch, MouseDrag, LoadFight and PlayGroan. The only new pieces are the helpers and the xunit Theory and InlineData attributes, which come from the Xunit namespace that is already imported.

One thing to watch is the ambiguity in Assert.Equal. Outward returns float, so 8 * Outward(right) is a float and compares with the float position the same way the existing Assert.Equal(-8, ...) does. The Load reset already lifts fingers 1 and 2 and the mouse button between theory cases, so the right-hand case cannot be steered by a finger the left case left down. I also extend the header comment to say that one-sided checks run for both sides, and that they mirror around x 0 with finger 1 on the left and finger 2 on the right.

@@ -4,6 +4,8 @@
  * MouseDrag helpers move a pointer in straight steps along y 360, one frame per step, before each
  * test inspects objects found by type. Scene changes requested by a click happen at the end of a
  * later frame, which is why a Frames call follows each click before the active scene is checked.
+ * Checks that concern one kisser run once for each side as theories; the right side mirrors the
+ * left around x 0, with finger 1 on the left half of the screen and finger 2 on the right.
  */
 using System;
 using System.IO;
@@ -22,10 +24,15 @@
 public class GameTests
 {
 	/// <summary>
-	/// The x the tests treat as the left border: the left kisser is put at -18 to be near it and at
-	/// -21 to be past it.
+	/// The x the tests treat as the left border: a kisser is put two units inside its border to be
+	/// near it and one unit beyond it to be past it.
 	/// </summary>
 	const float LEFT_BORDER = -20;
+
+	/// <summary>
+	/// The right border mirrors the left one, at the same distance from the centre.
+	/// </summary>
+	const float RIGHT_BORDER = 20;
 
 	/// <summary>
 	/// Runs once before any test; SceneManager.LoadScene looks its builder up with a dictionary
@@ -93,6 +100,38 @@
 	static Kisser Kisser(bool right)
 	{
 		return UnityEngine.Object.FindObjectsOfType(typeof(Kisser)).Cast<Kisser>().First(k => (k.direction == global::Kisser.Direction.Left) == right);
+	}
+
+	/// <summary>
+	/// The border on a kisser's own side, the one it loses the round by crossing.
+	/// </summary>
+	static float Border(bool right)
+	{
+		return right ? RIGHT_BORDER : LEFT_BORDER;
+	}
+
+	/// <summary>
+	/// The sign of the way a kisser is pushed back: -1 on the left and 1 on the right.
+	/// </summary>
+	static float Outward(bool right)
+	{
+		return right ? 1 : -1;
+	}
+
+	/// <summary>
+	/// In two-player tests finger 1 works the left half of the screen and finger 2 the right.
+	/// </summary>
+	static int Finger(bool right)
+	{
+		return right ? 2 : 1;
+	}
+
+	/// <summary>
+	/// The text the win slammer shows when the given side wins.
+	/// </summary>
+	static string WinText(bool rightWins)
+	{
+		return (rightWins ? "RIGHT" : "LEFT") + " PLAYER\nWINS THE KISS";
 	}
 
 	/// <summary>
@@ -253,6 +292,26 @@
 		Assert.True(GameManager.started);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DuringTheIntroEitherSideBendsItsTongueButStaysPut(bool right)
+	{
+		Load("level");
+		// The side's finger is held still on its own half, then stroked 400 towards the centre:
+		// 300 to 700 on the left or 1000 to 600 on the right. Fourteen frames are far from the end
+		// of the intro.
+		float from = right ? 1000 : 300;
+		Touch(Finger(right), from, from);
+		Touch(Finger(right), from, from - 400 * Outward(right));
+		Assert.False(GameManager.started);
+		Assert.True(Kisser(right).GetTongue().GetTargetPosition().x > 0.6f);
+		Assert.Equal(0.5f, Kisser(!right).GetTongue().GetTargetPosition().x);
+		// Neither kisser may leave its start at x 8 from the centre before the fight.
+		Assert.Equal(8 * Outward(right), Kisser(right).transform.position.x);
+		Assert.Equal(8 * Outward(!right), Kisser(!right).transform.position.x);
+	}
+
 	[Fact]
 	public void DraggingMovesTheTonguesOfTheSidesTouched()
 	{
@@ -262,6 +321,12 @@
 		MouseDrag(300, 700);
 		Assert.True(Kisser(false).GetTongue().GetTargetPosition().x > 0.6f);
 		Assert.Equal(0.5f, Kisser(true).GetTongue().GetTargetPosition().x);
+
+		LoadFight();
+		// The mouse on the right half steers the right kisser in the same way.
+		MouseDrag(1000, 600);
+		Assert.True(Kisser(true).GetTongue().GetTargetPosition().x > 0.6f);
+		Assert.Equal(0.5f, Kisser(false).GetTongue().GetTargetPosition().x);
 
 		LoadFight();
 		// Finger 2 is first held still at 1000 so that its later drag to 600 starts from there;
@@ -306,8 +371,10 @@
 		}
 	}
 
-	[Fact]
-	public void ReachingIntoTheOtherTonguePushesTheOtherKisserBack()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReachingIntoTheOtherTonguePushesTheOtherKisserBack(bool pusherIsRight)
 	{
 		LoadFight();
 		Input.SetTouch(1, new Vector2(300, 360));
@@ -323,12 +390,16 @@
 		}
 		Frames(30);
 		Assert.True(Kisser(false).IsHittingTongue());
-		float rightX = Kisser(true).transform.position.x;
-		// Finger 1 keeps pushing from 480 to 720, and the right kisser must end up more than 0.5
-		// further right.
-		Touch(1, 480, 720);
+		Assert.True(Kisser(true).IsHittingTongue());
+		bool pushed = !pusherIsRight;
+		float pushedX = Kisser(pushed).transform.position.x;
+		// The pusher's finger keeps going 240 further inward, from 480 to 720 on the left or from
+		// 800 to 560 on the right, and the other kisser must end up more than 0.5 further out.
+		float from = pusherIsRight ? 800 : 480;
+		Touch(Finger(pusherIsRight), from, from - 240 * Outward(pusherIsRight));
 		Frames(30);
-		Assert.True(Kisser(true).transform.position.x > rightX + 0.5f);
+		float moved = (Kisser(pushed).transform.position.x - pushedX) * Outward(pushed);
+		Assert.True(moved > 0.5f, "pushed out by " + moved);
 	}
 
 	[Fact]
@@ -355,15 +426,17 @@
 		Assert.InRange(closest, 10f, 14f);
 	}
 
-	[Fact]
-	public void AKisserNearItsBorderShakesSweatsAndGroans()
-	{
-		LoadFight();
-		Kisser kisser = Kisser(false);
-		// Two units inside the border and still drifting outward. After ten frames the kisser must
-		// shake, show sweat drops with Rigidbody2D bodies and play the groan clip at index 3.
-		kisser.transform.position = new Vector3(LEFT_BORDER + 2, 0, 0);
-		kisser.velocity = new Vector2(-0.2f, 0);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AKisserNearItsBorderShakesSweatsAndGroans(bool right)
+	{
+		LoadFight();
+		Kisser kisser = Kisser(right);
+		// Two units inside its own border and still drifting outward. After ten frames the kisser
+		// must shake, show sweat drops with Rigidbody2D bodies and play the groan clip at index 3.
+		kisser.transform.position = new Vector3(Border(right) - 2 * Outward(right), 0, 0);
+		kisser.velocity = new Vector2(0.2f * Outward(right), 0);
 		Frames(10);
 		Assert.True(kisser.GetComponentInChildren<Shaker>().shakiness > 0);
 		Assert.True(kisser.GetComponentInChildren<SweatField>().enabled);
@@ -371,17 +444,20 @@
 		Assert.True(kisser.groanSource.isPlaying);
 		Assert.Same(kisser.groanSounds[3], kisser.groanSource.clip);
 
-		// Moving it back to -8 must turn the sweat off within a single frame.
-		kisser.transform.position = new Vector3(-8, 0, 0);
+		// Moving it back to its start, x 8 from the centre on its own side, must turn the sweat off
+		// within a single frame.
+		kisser.transform.position = new Vector3(8 * Outward(right), 0, 0);
 		Frames(1);
 		Assert.False(kisser.GetComponentInChildren<SweatField>().enabled);
 	}
 
-	[Fact]
-	public void GroanClipsFollowTheDistanceToTheBorder()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GroanClipsFollowTheDistanceToTheBorder(bool right)
 	{
 		Load("level");
-		Kisser kisser = Kisser(false);
+		Kisser kisser = Kisser(right);
 		foreach (var (distance, clip) in new[] { (0.6f, 0), (0.35f, 1), (0.2f, 2), (0.05f, 3) })
 		{
 			// The 60 frames between calls space the groans apart. Smaller distances must pick
@@ -396,19 +472,21 @@
 		Assert.False(kisser.groanSource.isPlaying);
 	}
 
-	[Fact]
-	public void CrossingABorderEndsTheRoundAndTheButtonsFollow()
-	{
-		LoadFight();
-		// One unit past the left border. A single frame must end the round, disable both
-		// controllers and set each kisser's state.
-		Kisser(false).transform.position = new Vector3(LEFT_BORDER - 1, 0, 0);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CrossingABorderEndsTheRoundAndTheButtonsFollow(bool right)
+	{
+		LoadFight();
+		// One unit past the crossing kisser's own border. A single frame must end the round,
+		// give it to the other side, disable both controllers and set each kisser's state.
+		Kisser(right).transform.position = new Vector3(Border(right) + Outward(right), 0, 0);
 		Frames(1);
 		var manager = Find<GameManager>();
 		Assert.True(GameManager.IsDone());
-		Assert.Equal("RIGHT PLAYER\nWINS THE KISS", manager.winText.targetText.text);
-		Assert.Equal(global::Kisser.State.Dead, Kisser(false).GetState());
-		Assert.Equal(global::Kisser.State.Won, Kisser(true).GetState());
+		Assert.Equal(WinText(!right), manager.winText.targetText.text);
+		Assert.Equal(global::Kisser.State.Dead, Kisser(right).GetState());
+		Assert.Equal(global::Kisser.State.Won, Kisser(!right).GetState());
 		Assert.False(Find<TouchController>().enabled);
 		Assert.False(Find<AIController>().enabled);
 		// The buttons must still be locked 110 frames after the end and unlocked after 125.
@@ -428,21 +506,18 @@
 	}
 
 	[Fact]
-	public void TheRightBorderGivesTheRoundToTheLeftAndWinsTheTieToo()
-	{
-		LoadFight();
-		Kisser(true).transform.position = new Vector3(21, 0, 0);
-		Frames(1);
-		Assert.Equal("LEFT PLAYER\nWINS THE KISS", Find<GameManager>().winText.targetText.text);
-		Assert.Equal(global::Kisser.State.Won, Kisser(false).GetState());
-
-		LoadFight();
-		Kisser(true).transform.position = new Vector3(21, 0, 0);
+	public void TheLeftPlayerWinsWhenBothCrossTheirBordersInOneFrame()
+	{
+		// Crossing either border alone is covered for both sides by
+		// CrossingABorderEndsTheRoundAndTheButtonsFollow.
+		LoadFight();
+		Kisser(true).transform.position = new Vector3(Border(true) + Outward(true), 0, 0);
 		// Both kissers are past their borders in the same frame, and the left player must still
 		// win.
-		Kisser(false).transform.position = new Vector3(-21, 0, 0);
-		Frames(1);
-		Assert.Equal("LEFT PLAYER\nWINS THE KISS", Find<GameManager>().winText.targetText.text);
+		Kisser(false).transform.position = new Vector3(Border(false) + Outward(false), 0, 0);
+		Frames(1);
+		Assert.True(GameManager.IsDone());
+		Assert.Equal(WinText(false), Find<GameManager>().winText.targetText.text);
 	}
 
 	[Fact]
